The upgrade steps to 949, 950, 951 and 952 each return a message when they fail, but whatever they had already written stays written. Step 950 is the worst case: it alters every project database and the shared one before it has finished, so a late failure leaves a half-upgraded set that a repeated run cannot get through. A failed step should leave the XML files, the databases and the loaded settings as they were before it began. Successful upgrades and today's message texts stay as they are, except that the message also says when something could not be put back.

The four steps share a shape: a try block does the work, sets SysUpdateVersion, calls SaveVersionInfo and returns an empty string, and a catch block turns the exception into a message. The header comment is frank about the consequence. The recorded version stays behind on failure, but files and databases that were already changed stay changed. So the version number says the step never happened while the data says it partly did.

Step 950 shows why this matters. It starts by running ALTER TABLE ZaoJiaData ADD COLUMN ZaoJiaStr01 on every project database, then changes the schema of qZaoJia.fdb, then works on CX04.xml, and then goes through the projects twice more. Each database gets its own Execute_Trans_SQLite call, so even if each call is atomic, which the name suggests, nothing ties the databases to each other or to the XML file.

Take two projects, A and B, and suppose CX04.xml cannot be loaded. Under the present lines both projects already have ZaoJiaStr01, the shared database already has DeColor and the ZjProject table, and the method returns the 950 message. If the step is run again once CX04.xml is repaired, the very first ALTER on A fails because the column exists. The step can then never complete, although the original cause is gone.

With the new lines the same failure copies A, B and qZaoJia.fdb back from copies taken before their first statement. ZaoJiaStr01, DeColor and ZjProject are all gone again, the message text is the same as today, and a second run starts from clean databases and gets past the ALTER.

A second input is a fee row with val "131+141" whose calcmeth is not 'fix'. The recompute turns it into "523+551" in both versions when the step succeeds. If the later drop of the ZaoJiaName tables fails on B, the present lines leave "523+551" in A and B under a version that is still not 950. The new lines bring back "131+141" in both.

I consider making the statements repeatable instead. CREATE TABLE and DROP TABLE have IF NOT EXISTS and IF EXISTS forms, but SQLite has no such form for ADD COLUMN, and I would need a query call on DBHelper that these steps do not use. It would also only help a second run; it would not undo anything for a user who carries on with the half-changed data. One transaction over all databases does not cover the XML files either. Copying the files treats both kinds alike and needs only System.IO.

The copies live in a small private class, one instance per step, created before the try so that the catch can reach it. A file is copied only the first time the step asks for it. That matters in 950, which visits each project three times: a copy taken on the second visit would already contain the new column. A file that does not exist is remembered as missing, and restoring then deletes it. That covers qZaoJia.fdb, which SQLite would by default create as an empty file on opening.

For databases I also keep the -journal and -wal files next to the main one. If a journal is left over from an earlier crash, the main file alone is not a consistent copy, and opening it would consume the journal. If a journal appears during the step, it must not survive beside a restored main file. The rules for existing and missing files handle both cases without special code.

Restoring also needs the connection to be closed. Today CloseConn is reached only when the statements succeed, so a failing ALTER leaves the connection open and possibly a lock on the file. I move opening, executing and closing into one helper with a finally block. Since the project loop is written out four times with only the SQL differing, a second helper runs a given list on every project with DeCreateType 0 and still skips files that do not exist. The order of the statements and of the phases in 950 stays the same.

Memory has to follow the disk. Steps 949, 950 and 952 each call a Settings method that reads data back after the XML is saved, and if a later action fails, the settings in memory would describe a file that has been put back. Each step therefore registers the same reading call just before making it, and it runs again after the files are restored. SysUpdateVersion is remembered at the start and put back last, because it is assigned before SaveVersionInfo and would otherwise stay ahead when that save throws.

Restoring can fail as well, for example on a locked file. Each file is handled on its own so that one failure does not prevent the others from being put back. The path, the path of its copy and the reason are appended to the returned message, and that copy is left in place. The copy names carry a time stamp, so a later attempt does not overwrite the only good version. When everything is restored nothing is appended, and the message is exactly today's text.

On success the copies are deleted after SaveVersionInfo. A deletion that fails must be ignored there: if it threw, the catch block would undo a step whose version is already saved. The price is temporary disk space for every project database in steps 950 and 951. If a copy cannot be made, the step fails before that file is touched, and I prefer that to changing it unprotected. A process killed halfway is still not covered.

The calling code assigns each of the four results to retStr, so the signatures stay and an empty string still means success. The message invites the user to move on to the next step, and a step that has been fully undone is a more predictable starting point for that than one that is half done. I assume that Execute_Trans_SQLite throws on a failing statement, as the present comments say, and that no other part of the program probably holds these databases open during the upgrade. Both should be checked.

A test should run 950 on two small project databases with an unreadable CX04.xml and compare every file with its state before the call, then supply a good file and expect an empty string and version 950. Another should make the final drop fail on the second project only and check that val is back to "131+141" in both. A successful run should leave no .bak files behind, and a restore blocked by a locked file should name that file in the message and keep its copy.

@@ -3,9 +3,10 @@
  * database and each new project's SQLite database. Each step runs inside its own try block and
  * returns an empty string on success or a message on failure. A step sets
  * GlobalZaoJia.gSet.Version.SysUpdateVersion and calls Settings.SaveVersionInfo only as its last
- * action. A failing step therefore leaves the recorded version where it was, but any file or
- * database it already changed stays changed. Project databases are found through the DeList
- * entries whose DeCreateType is 0.
+ * action before its backup copies are deleted. Every file and database is copied before a step
+ * changes it. A failing step puts the copies back and leaves the recorded version where it was;
+ * anything that could not be put back is named in the returned message. Project databases are
+ * found through the DeList entries whose DeCreateType is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,14 @@
         /// <returns></returns>
         private string MergeXmlSettings()
         {
-            // Any exception from the steps below lands in the catch block. Once the earlier save
-            // has run, the changes made before the failure remain on disk, while the version
-            // number is not advanced.
+            // Any exception from the steps below lands in the catch block, which puts dataver.xml
+            // and the version number back to what they were before the step.
+            UpgradeStepBackup backup = new UpgradeStepBackup();
             try
             {
+                backup.KeepVersion();
                 string sPath = Path.Combine(DirHelper.DataDir, "dataver.xml");
+                backup.Keep(sPath);
                 // dataver.xml receives the data and de.xml supplies it. If either GetNode call
                 // finds nothing, the "as" cast yields null and the next member access throws,
                 // which ends the step in the catch block.
@@ -124,12 +127,14 @@
                 // a successful save.
                 xmlHelper.save(false);
                 xmlHelper = null;
+                backup.OnRestore(() => Settings.getInstance().GetDEDataFLInfo());
                 Settings.getInstance().GetDEDataFLInfo();
 
                 #endregion
 
                 GlobalZaoJia.gSet.Version.SysUpdateVersion = 949;
                 Settings.getInstance().SaveVersionInfo();
+                backup.Discard();
 
                 return "";
             }
@@ -137,7 +142,7 @@
             {
                 // Failure is reported as a returned string, not a thrown exception. A non-empty
                 // result is what marks this step as failed for the caller.
-                string s = "系统升级至949出错:" + e.Message + "无需理会尝试进入下一步升级！";
+                string s = "系统升级至949出错:" + e.Message + "无需理会尝试进入下一步升级！" + backup.Restore();
 
                 return s;
             }
@@ -149,51 +154,30 @@
         /// <returns></returns>
         private string UpgradeDatabasesTo950()
         {
+            UpgradeStepBackup backup = new UpgradeStepBackup();
             // The steps run in this order: add and fill ZaoJiaStr01 in each project database,
             // alter the shared database, stamp CX04.xml, recompute values in each project, and
             // then drop the ZaoJiaName tables in each project.
             try 
             {
-                // 遍历所有的新建工程
-                foreach (DeList deUserListNode in GlobalZaoJia.gSet.DeData.DeList.Where(M => M.DeCreateType == 0))
-                {
-                    // 新建工程 1.Excel 2.Office 备份工程 0.新建工程    3.我那是(我们导入的)定额统一同意修正
-                    List<string> sqlList = new List<string>();
-                    // A fresh helper is created for each project. Its connection string is set
-                    // only after the file is found, and a missing database file is skipped with
-                    // continue.
-                    DBHelper dBHelper = new DBHelper("", DBHelper.ProviderType.SQLite);
-                    if (null != deUserListNode)
-                    {
-                        // 遍历指定目录下的新建工程
-                        string dbPath = Path.Combine(DirHelper.DataDir, "usr\\" + deUserListNode.DeFilePath);
-                        if (false == File.Exists(dbPath))
-                        {
-                            continue;
-                        }
-                        dBHelper.ConnectionString = "Data Source=" + dbPath;
-                        dBHelper.OpenConn();
-                        // 把临时的ZaoJiaStr01添加到 ZaoJiaData
-                        sqlList.Add(@"ALTER TABLE ZaoJiaData ADD COLUMN ZaoJiaStr01 varchar(50)");
-                        // 计算每个临时01
-                        sqlList.Add(@"Update ZaoJiaData set ZaoJiaStr01 = ZaoJiaGS01");
-                        // The ALTER and the UPDATE are passed together, and the UPDATE needs the
-                        // new column. A database that already has ZaoJiaStr01 makes the ALTER
-                        // fail, which ends the whole step in the catch block.
-                        dBHelper.Execute_Trans_SQLite(sqlList);
-                        dBHelper.CloseConn();
-                    }
-                }
+                backup.KeepVersion();
+
+                // The ALTER and the UPDATE are passed together, and the UPDATE needs the new
+                // column. A database that already has ZaoJiaStr01 makes the ALTER fail, which
+                // ends the whole step in the catch block.
+                ExecuteStepSqlOnNewProjects(backup, new List<string>
+                {
+                    // 把临时的ZaoJiaStr01添加到 ZaoJiaData
+                    @"ALTER TABLE ZaoJiaData ADD COLUMN ZaoJiaStr01 varchar(50)",
+                    // 计算每个临时01
+                    @"Update ZaoJiaData set ZaoJiaStr01 = ZaoJiaGS01"
+                });
 
                 string sql = string.Empty;
                 List<string> sqlz = new List<string>();
-                DBHelper dBHelperz = new DBHelper("", DBHelper.ProviderType.SQLite);
                 // This is the shared database in the usr folder, not a per-project one. All of its
                 // schema changes and the fee-name update go to it in one list.
                 string sqlzPath = Path.Combine(DirHelper.DataDir, "usr\\" + "qZaoJia.fdb");
-                dBHelperz.ConnectionString = "Data Source=" + sqlzPath;
-                dBHelperz.OpenConn();
-                sqlz.Clear();
                 sql = "ALTER TABLE De ADD COLUMN DeColor smallint";
                 sqlz.Add(sql);
                 sql = "CREATE TABLE ZjProject ( Code varchar(10), Name varchar(50), DeFileName varchar(50), Project01 varchar(20), Project02 varchar(20), Project03 varchar(20), Project04 varchar(20), Project05 varchar(20), BeiZhu01 varchar(50), BeiZhu02 varchar(50), BeiZhu03 varchar(500), pId int )";
@@ -205,11 +189,10 @@
                 sqlz.Add("CREATE TABLE ZaoJiaName_005 ( CLMC varchar(50), YSJMC varchar(50), bCustom int, iCreateType int, iShowOrder int, iBelongTo int)");
                 sql = "Update fee set flname = '工程竞优礼金'where flname = '工程奖优礼金' ";
                 sqlz.Add(sql);
-                dBHelperz.Execute_Trans_SQLite(sqlz);
-                dBHelperz.CloseConn();
-
+                ExecuteStepSql(backup, sqlzPath, sqlz);
 
                 string xjpath = Path.Combine(DirHelper.DataDir, "CX04.xml");
+                backup.Keep(xjpath);
                 XmlHelper xmlHelper = new XmlHelper(xjpath, false);
                 // When zjData is missing, the attribute is not set, yet the file is still saved
                 // and the step goes on.
@@ -239,81 +222,46 @@
 
                 xmlHelper.save(false);
                 xmlHelper = null;
+                backup.OnRestore(() => Settings.getInstance().GetJJCXDataInfo());
                 Settings.getInstance().GetJJCXDataInfo();
 
-                // 遍历所有的新建工程
-                foreach (DeList deUserListNode in GlobalZaoJia.gSet.DeData.DeList.Where(M => M.DeCreateType == 0))
-                {
-                    // 新建工程 1.Excel 2.Office 备份工程 0.新建工程    3.我那是(我们导入的)定额统一同意修正
-                    List<string> sqlList = new List<string>();
-                    DBHelper dBHelper = new DBHelper("", DBHelper.ProviderType.SQLite);
-                    if (null != deUserListNode)
-                    {
-                        // 遍历指定目录下的新建工程
-                        string dbPath = Path.Combine(DirHelper.DataDir, "usr\\" + deUserListNode.DeFilePath);
-                        if (false == File.Exists(dbPath))
-                        {
-                            continue;
-                        }
-                        dBHelper.ConnectionString = "Data Source=" + dbPath;
-                        dBHelper.OpenConn();
-                        // Rows using the 'func' calculation method are switched to 'struct'.
-                        sqlList.Add(@"update fee set flcalcmeth = 'struct' where flcalcmeth = 'func' ");
-                        // The nested REPLACE calls apply from the innermost outward, starting with
-                        // '131'. For example, a val of "131+141" becomes "523+551". Rows whose
-                        // calcmeth is 'fix' are left untouched.
-                        sqlList.Add(@"update fee set val=REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(val,'131',523),'141',551),'142',555),'151',547),'152',560),'161',552),'162',557),'181',519),'182',527) where calcmeth<>'fix'");
-                        // 换一种方式更新
-                        string sqlLocal = @"1";
-                        // This loop runs for i from 518 to 561, which adds 44 factors of the form
-                        // POWER(FEEIi/100+1, ZaoJiaIColumnS). With FEEI518 = 5 and ZaoJiaIColumnS
-                        // = 2, that factor is 1.05^2 = 1.1025.
-                        for (int i = 518; i <= 561; i++)
-                        {
-                            sqlLocal = sqlLocal + @"*POWER(FEEI" + i.ToString() + @"/100+1,ZaoJiaIColumnS)";
-                        }
-
-                        // The product of all 44 factors overwrites ZaoJiaStr01, the column added
-                        // at the start of this step. That earlier loop must therefore have run on
-                        // the same project databases.
-                        sqlList.Add(@"update ZaoJiaData set ZaoJiaStr01=(" + sqlLocal + @")");
-                        dBHelper.Execute_Trans_SQLite(sqlList);
-                        dBHelper.CloseConn();
-                    }
-                }
-
-                // 遍历所有的新建工程
-                foreach (DeList deUserListNode in GlobalZaoJia.gSet.DeData.DeList.Where(M => M.DeCreateType == 0))
-                {
-                    // 新建工程 1.Excel 2.Office 备份工程 0.新建工程    3.我那是(我们导入的)定额统一同意修正
-                    List<string> sqlList = new List<string>();
-                    DBHelper dBHelper = new DBHelper("", DBHelper.ProviderType.SQLite);
-                    if (null != deUserListNode)
-                    {
-                        // 遍历指定目录下的新建工程
-                        string dbPath = Path.Combine(DirHelper.DataDir, "usr\\" + deUserListNode.DeFilePath);
-                        if (false == File.Exists(dbPath))
-                        {
-                            continue;
-                        }
-                        dBHelper.ConnectionString = "Data Source=" + dbPath;
-                        dBHelper.OpenConn();
-                        // All five DROP statements sit in a single string that forms one list
-                        // entry.
-                        sqlList.Add(@"drop table ZaoJiaName_001; drop table ZaoJiaName_002;drop table ZaoJiaName_003;drop table ZaoJiaName_004;drop table ZaoJiaName_005; ");
-                        dBHelper.Execute_Trans_SQLite(sqlList);
-                        dBHelper.CloseConn();
-                    }
-                }
+                List<string> sqlList = new List<string>();
+                // Rows using the 'func' calculation method are switched to 'struct'.
+                sqlList.Add(@"update fee set flcalcmeth = 'struct' where flcalcmeth = 'func' ");
+                // The nested REPLACE calls apply from the innermost outward, starting with
+                // '131'. For example, a val of "131+141" becomes "523+551". Rows whose
+                // calcmeth is 'fix' are left untouched.
+                sqlList.Add(@"update fee set val=REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(val,'131',523),'141',551),'142',555),'151',547),'152',560),'161',552),'162',557),'181',519),'182',527) where calcmeth<>'fix'");
+                // 换一种方式更新
+                string sqlLocal = @"1";
+                // This loop runs for i from 518 to 561, which adds 44 factors of the form
+                // POWER(FEEIi/100+1, ZaoJiaIColumnS). With FEEI518 = 5 and ZaoJiaIColumnS
+                // = 2, that factor is 1.05^2 = 1.1025.
+                for (int i = 518; i <= 561; i++)
+                {
+                    sqlLocal = sqlLocal + @"*POWER(FEEI" + i.ToString() + @"/100+1,ZaoJiaIColumnS)";
+                }
+
+                // The product of all 44 factors overwrites ZaoJiaStr01, the column added at the
+                // start of this step to the same project databases.
+                sqlList.Add(@"update ZaoJiaData set ZaoJiaStr01=(" + sqlLocal + @")");
+                ExecuteStepSqlOnNewProjects(backup, sqlList);
+
+                // All five DROP statements sit in a single string that forms one list entry.
+                ExecuteStepSqlOnNewProjects(backup, new List<string>
+                {
+                    @"drop table ZaoJiaName_001; drop table ZaoJiaName_002;drop table ZaoJiaName_003;drop table ZaoJiaName_004;drop table ZaoJiaName_005; "
+                });
 
                 GlobalZaoJia.gSet.Version.SysUpdateVersion = 950;
                 Settings.getInstance().SaveVersionInfo();
+                backup.Discard();
 
                 return "";
             }
             catch (Exception e)
             {
-                string s = "系统升级至950出错:" + e.Message + "无需理会尝试进入下一步升级！";
+                string s = "系统升级至950出错:" + e.Message + "无需理会尝试进入下一步升级！" + backup.Restore();
 
                 return s;
             }
@@ -326,40 +274,26 @@
         /// <returns></returns>
         private string UpgradeDatabasesTo951()
         {
+            UpgradeStepBackup backup = new UpgradeStepBackup();
             try
             {
-                // 遍历所有的新建工程
-                foreach (DeList deUserListNode in GlobalZaoJia.gSet.DeData.DeList.Where(M => M.DeCreateType == 0))
-                {
-                    // 新建工程 1.Excel 2.Office 备份工程 0.新建工程    3.我那是(我们导入的)定额统一同意修正
-                    List<string> sqlList = new List<string>();
-                    DBHelper dBHelper = new DBHelper("", DBHelper.ProviderType.SQLite);
-                    if (null != deUserListNode)
-                    {
-                        // 遍历指定目录下的新建工程
-                        string dbPath = Path.Combine(DirHelper.DataDir, "usr\\" + deUserListNode.DeFilePath);
-                        if (false == File.Exists(dbPath))
-                        {
-                            continue;
-                        }
-                        dBHelper.ConnectionString = "Data Source=" + dbPath;
-                        dBHelper.OpenConn();
-                        // The UPDATE has no WHERE clause, so every row of version_data gets this
-                        // value.
-                        sqlList.Add(@"update version_data set system_data_ver = 20151114 ");
-                        dBHelper.Execute_Trans_SQLite(sqlList);
-                        dBHelper.CloseConn();
-                    }
-                }
+                backup.KeepVersion();
+
+                // The UPDATE has no WHERE clause, so every row of version_data gets this value.
+                ExecuteStepSqlOnNewProjects(backup, new List<string>
+                {
+                    @"update version_data set system_data_ver = 20151114 "
+                });
 
                 GlobalZaoJia.gSet.Version.SysUpdateVersion = 951;
                 Settings.getInstance().SaveVersionInfo();
+                backup.Discard();
 
                 return "";
             }
             catch (Exception e)
             {
-                string s = "系统升级至951出错:" + e.Message + "无需理会尝试进入下一步升级！";
+                string s = "系统升级至951出错:" + e.Message + "无需理会尝试进入下一步升级！" + backup.Restore();
 
                 return s;
             }
@@ -371,9 +305,12 @@
         /// <returns></returns>
         private string UpgradeXmlTo952()
         {
+            UpgradeStepBackup backup = new UpgradeStepBackup();
             try
             {
+                backup.KeepVersion();
                 string xjpath = Path.Combine(DirHelper.DataDir, "dataver.xml");
+                backup.Keep(xjpath);
                 XmlHelper xmlHelper = new XmlHelper(xjpath, false);
                 // When the system node is missing, dataver.xml is saved unchanged and the version
                 // still advances to 952.
@@ -385,20 +322,167 @@
                 xmlHelper.save(false);
                 xmlHelper = null;
                 // The version info is read only after the stamped file has been saved.
+                backup.OnRestore(() => Settings.getInstance().GetVersionInfo());
                 Settings.getInstance().GetVersionInfo();
 
                 GlobalZaoJia.gSet.Version.SysUpdateVersion = 952;
                 Settings.getInstance().SaveVersionInfo();
+                backup.Discard();
 
                 return "";
             }
             catch (Exception e)
             {
                 // This uses the same pattern as the earlier steps: the message goes back to the
-                // caller and SysUpdateVersion stays unchanged.
-                string s = "系统升级至952出错:" + e.Message + "无需理会尝试进入下一步升级！";
+                // caller and SysUpdateVersion is put back to its earlier value.
+                string s = "系统升级至952出错:" + e.Message + "无需理会尝试进入下一步升级！" + backup.Restore();
 
                 return s;
+            }
+        }
+
+        /// <summary>
+        /// Runs the statements on every new project's database. Missing files are skipped.
+        /// </summary>
+        private void ExecuteStepSqlOnNewProjects(UpgradeStepBackup backup, List<string> sqlList)
+        {
+            // 遍历所有的新建工程
+            foreach (DeList deUserListNode in GlobalZaoJia.gSet.DeData.DeList.Where(M => M.DeCreateType == 0))
+            {
+                string dbPath = Path.Combine(DirHelper.DataDir, "usr\\" + deUserListNode.DeFilePath);
+                if (false == File.Exists(dbPath))
+                {
+                    continue;
+                }
+                ExecuteStepSql(backup, dbPath, new List<string>(sqlList));
+            }
+        }
+
+        /// <summary>
+        /// Copies one SQLite database, then runs the statements on it.
+        /// </summary>
+        private void ExecuteStepSql(UpgradeStepBackup backup, string dbPath, List<string> sqlList)
+        {
+            backup.KeepDatabase(dbPath);
+
+            DBHelper dBHelper = new DBHelper("", DBHelper.ProviderType.SQLite);
+            dBHelper.ConnectionString = "Data Source=" + dbPath;
+            dBHelper.OpenConn();
+            try
+            {
+                dBHelper.Execute_Trans_SQLite(sqlList);
+            }
+            finally
+            {
+                // An open connection could lock the file that a failing step has to put back.
+                dBHelper.CloseConn();
+            }
+        }
+
+        /// <summary>
+        /// Holds what one upgrade step needs to undo its changes.
+        /// </summary>
+        private sealed class UpgradeStepBackup
+        {
+            // Original path -> path of its copy, or null when the file did not exist.
+            private readonly Dictionary<string, string> copies = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            private readonly List<Action> undoActions = new List<Action>();
+            // The time stamp keeps a later attempt from overwriting a copy that is still needed.
+            private readonly string suffix = "." + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".bak";
+
+            // Only the first call for a path copies it; later ones would copy changed data.
+            public void Keep(string path)
+            {
+                if (copies.ContainsKey(path)) return;
+
+                string copyPath = null;
+                if (File.Exists(path))
+                {
+                    copyPath = path + suffix;
+                    File.Copy(path, copyPath);
+                }
+                copies.Add(path, copyPath);
+            }
+
+            // A leftover journal belongs to the database file, so they are kept together.
+            public void KeepDatabase(string dbPath)
+            {
+                Keep(dbPath);
+                Keep(dbPath + "-journal");
+                Keep(dbPath + "-wal");
+            }
+
+            public void KeepVersion()
+            {
+                var version = GlobalZaoJia.gSet.Version.SysUpdateVersion;
+                OnRestore(() => GlobalZaoJia.gSet.Version.SysUpdateVersion = version);
+            }
+
+            // The actions run after the files are back, the last registered one first.
+            public void OnRestore(Action undoAction)
+            {
+                undoActions.Add(undoAction);
+            }
+
+            // Returns "" when everything is back, otherwise a text naming what is not.
+            public string Restore()
+            {
+                string problems = "";
+                foreach (KeyValuePair<string, string> copy in copies)
+                {
+                    try
+                    {
+                        if (copy.Value == null)
+                        {
+                            File.Delete(copy.Key);
+                        }
+                        else
+                        {
+                            File.Copy(copy.Value, copy.Key, true);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // The copy stays on disk, since it is the only good version left.
+                        problems += "文件未能还原:" + copy.Key + " 备份:" + copy.Value + " " + e.Message + "；";
+                        continue;
+                    }
+                    DeleteCopy(copy.Value);
+                }
+
+                for (int i = undoActions.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        undoActions[i]();
+                    }
+                    catch (Exception e)
+                    {
+                        problems += "设置未能还原:" + e.Message + "；";
+                    }
+                }
+                return problems;
+            }
+
+            public void Discard()
+            {
+                foreach (string copyPath in copies.Values)
+                {
+                    DeleteCopy(copyPath);
+                }
+            }
+
+            private static void DeleteCopy(string copyPath)
+            {
+                if (copyPath == null) return;
+                try
+                {
+                    File.Delete(copyPath);
+                }
+                catch (Exception)
+                {
+                    // A copy that cannot be deleted is harmless and must not fail the step.
+                }
             }
         }
     }
